One player whose score is not a whole number makes the result scene's ranking fail for the entire room, even though the team totals are written to tolerate such a score. Count that score as 0 in the ranking too, so everyone still gets a result.

CalcGroupScore reads the same PLAYER_SCORE property in two ways. The sort comparison runs int.Parse on both players, while the totals use int.TryParse and add nothing when the text is not an integer. The sort comes first, so the tolerant branch is of little use: with two or more players, a bad score throws inside the comparison and the loop that fills redScore and blueScore is never reached. The strictness sits in the ordering step, where one odd value costs the whole room its result.

Take red players with "5" and "12" and a blue player with "7.5". Today int.Parse rejects "7.5", List.Sort surfaces that as an InvalidOperationException, and both totals stay where they were before the call. With the new reading the values compared are 5, 12 and 0, the order is 12, 5, then the "7.5" player, and the call adds 17 to red and 0 to blue. For valid scores such as 5, 12 and 8 nothing moves: the order is still 12, 8, 5.

I could put TryParse straight into the comparison, but it would need two out variables there and would leave the rule spelled out in three places. One small method that returns the score or 0 serves the sort and both team cases, so ranking and totals cannot drift apart again. Dropping the player from the list instead would be worse, since someone who was in the room would vanish from the ranking. Zero also agrees with the totals, where a bad score already contributes nothing.

A negative score, if the game allows one, ranks below an unreadable one, which follows from treating the latter as 0. A player with no score property at all still fails on ToString, as now; that is a separate question. The comment demanding that every score parse has to change too. A test should pin the mixed case above, the order of valid scores, and both totals. The result panels probably read the score text themselves, so it still has to be checked that they accept a non-integer.

@@ -77,15 +77,14 @@
     {
         players = new List<Player>(PhotonNetwork.PlayerList);
         // Sorts highest score first by comparing p2 to p1, so 5, 12, 8 becomes 12, 8, 5; the
-        // result panel uses this order for ranks. Every score must parse as an integer here.
+        // result panel uses this order for ranks. A score that is not an integer ranks as 0.
         players.Sort(
            (p1, p2) =>
            {
-               return int.Parse(p2.CustomProperties[Constants.PLAYER_SCORE].ToString()).CompareTo(int.Parse(p1.CustomProperties[Constants.PLAYER_SCORE].ToString()));
+               return GetPlayerScore(p2).CompareTo(GetPlayerScore(p1));
            }
        );
 
-        int score = 0;
         for (int i = 0; i < players.Count; i++)
         {
             // Group 0 is red and group 1 is blue; any other group is left out of both totals. A
@@ -93,19 +92,28 @@
             switch (int.Parse(players[i].CustomProperties[Constants.PLAYER_GROUP].ToString()))
             {
                 case 0:
-                    if (int.TryParse(players[i].CustomProperties[Constants.PLAYER_SCORE].ToString(), out score))
-                        redScore += score;
+                    redScore += GetPlayerScore(players[i]);
                     Debug.Log("【<color=red>红队</color>】：" + players[i].CustomProperties[Constants.PLAYER_USERNAME].ToString() + "   分数：" + players[i].CustomProperties[Constants.PLAYER_SCORE].ToString());
                     break;
                 case 1:
-                    if (int.TryParse(players[i].CustomProperties[Constants.PLAYER_SCORE].ToString(), out score))
-                        blueScore += score;
+                    blueScore += GetPlayerScore(players[i]);
                     Debug.Log("【<color=blue>蓝队</color>】：" + players[i].CustomProperties[Constants.PLAYER_USERNAME].ToString() + "   分数：" + players[i].CustomProperties[Constants.PLAYER_SCORE].ToString());
                     break;
             }
         }
 
     }
+    // 读取玩家得分
+    int GetPlayerScore(Player player)
+    {
+        // Ranking and team totals both read scores here, so a score that is not an integer counts
+        // as 0 in each of them.
+        int score;
+        if (int.TryParse(player.CustomProperties[Constants.PLAYER_SCORE].ToString(), out score))
+            return score;
+        return 0;
+    }
+
     void PlayMusic()
     {
         // The local player's group decides win or lose. Blue higher plays the win clip for group
